Rewards from push notifications are paid without the player ever learning what arrived. When the server's reward lists come in, every stored token is redeemed in one go and the granted lists are thrown away, so a window reacting to the update event finds nothing left to present.

Windows should be able to see how many such rewards still await display, and take them one at a time or all together, oldest first, without paying them again. A reward that a window claims itself must not appear among them. A game reset discards whatever was not shown.

The gap is in OnRewardDataReceived. Once _rewardLists is built, the method calls TryReceiveReward in a while loop until the result is TokenIsEmpty, and the loop body is empty. Each pass that returns Success grants a reward and puts its RewardsList into the local variable rewards, but nothing reads that variable. The player's balance goes up, and the only object that says what was granted is dropped when the next pass starts.

The event does not make up for this. On success, RaisePnRewardUpdated runs just before TryReceiveReward returns, and by then the token has been removed, as the comment on the method says. A window that handles PNRewardUpdated and calls TryReceiveReward for the last token therefore gets TokenIsEmpty and a null list. A window that opens later is worse off, because the event only goes to active windows and the answer may well arrive while the game is still loading.

I take one stored token, "spring", with an entry in the map. Under the present lines the first pass returns Success and rewards holds the "spring" list. The condition is true, the body does nothing, and the second pass sets rl to null and returns TokenIsEmpty. The method ends with rewards equal to null. With the new lines the first pass also places the list in _grantedRewards, so GrantedRewardsCount is 1 when the event goes out. TryTakeGrantedReward then returns true with the "spring" list, and a second call returns false with null.

One alternative is to stop redeeming tokens in OnRewardDataReceived and leave that to a window calling TryReceiveReward. I reject it because it changes when players are paid: a push reward would stay unpaid until some window asked for it. The comment in the loop's method says that the rewards of the pushes' tokens are paid there, so I treat that as intended and only keep the result.

Another option is to attach the RewardsList to the event. The single _pnRewardUpdated instance is reused for every notification, so a payload on it would be overwritten by the next token. It would also miss every window that is not active at that moment. A queue held by the controller serves both the window that reacts to the event and the one that opens afterwards, and the event can stay a plain signal to look again.

The simplest way to fill the queue would be to enqueue in the loop body after TryReceiveReward returns. The order is wrong there, because the event has already been raised inside the call. A handler would read a count of 0 for a single token and get no further signal. Raising a second event from the loop would repair that, but every window would then refresh twice per grant. I prefer to enqueue just before the existing RaisePnRewardUpdated call.

That placement means the shared code must know who is asking. I move the body of TryReceiveReward into a private ReceiveNextReward with a keepForWindows parameter. TryReceiveReward keeps its name, its signature and its results, and passes false, because its caller receives the list directly and can show it. The loop passes true. Without this distinction, a window that claims a reward itself would find the same reward waiting again and could present it twice.

Two tokens, "a" and "b", both with entries, show how the count develops. On the event for "a" the count is 1, and on the event for "b" it is 2 if nothing has been taken in between. TakeAllGrantedRewards then returns the two lists in the order "a", "b" and leaves a count of 0. If a handler takes the reward during the first event instead, the second event again reports 1. Today both lists are lost in this case as well.

Windows have two likely ways to present this. One is a popup per reward, which suits TryTakeGrantedReward, and the other is a single summary, which suits TakeAllGrantedRewards. GrantedRewardsCount lets a window decide whether to open at all, or draw a badge, without consuming anything. When nothing waits, the single form returns false and the batch form returns an empty list, so neither needs an exception or a null check on the collection.

Taking a reward does not raise PNRewardUpdated. A handler for that event is the natural place to take one, and raising the event from inside the take would call the same handler again before the first call had shown its list. With several rewards waiting, the nested calls would finish first and the display order would be reversed. The window that takes a reward knows that the count has changed, so it can refresh itself.

The lists in the queue are already paid, and RewardsList still offers ReceiveAllRewards. A caller who mistakes a waiting reward for an unclaimed one would pay it a second time. I cannot prevent that without wrapping the type, which would force display code to handle a second kind of reward object. The comments on the field and on both take methods therefore state plainly that the content is for display only.

The queue lives in memory and is not saved. Persisting it would change the stored progress for the sake of a message, while the rewards themselves do not depend on it. OnGameReset empties it before it calls ReadRewardTokens, so that anything granted as a consequence of that read is kept even if the server callback were to run immediately. GameController also calls ReadRewardTokens directly, and that route leaves waiting rewards alone, which is right because nothing has been reset.

Existing callers should notice nothing. GameController creates the controller without arguments, and that still works. The number of events per token stays the same, since the enqueue sits in front of a call that is already there. The windows that should present these rewards still have to use the new members, and how they reach the controller has to be checked; probably they go through GameController. Until one of them does, the queue holds only a few references per session.

A test should pin down the single-token case first: after the server's answer the count is 1, the take returns the matching list, and the next take returns false with null. It should also read the count from inside an event handler, because that guards the position of the enqueue. Further cases are the order of two tokens through the batch form, a token claimed through TryReceiveReward leaving the count at 0, a token that ends in RewardNotFound adding nothing, and OnGameReset discarding what was left.

@@ -2,7 +2,9 @@
  * Turns push-notification reward tokens into granted rewards. ReadRewardTokens, run on game reset,
  * moves tokens from the RemoteNotifications payloads into saved progress and asks GameServer for
  * the reward lists. OnRewardDataReceived builds the token-to-RewardsList map and drains the stored
- * tokens through TryReceiveReward. Open windows get a PNRewardUpdated event after token changes.
+ * tokens through ReceiveNextReward. The rewards granted that way wait until a window takes them to
+ * show them to the player, or until the game resets. Open windows get a PNRewardUpdated event after
+ * token changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,13 @@
     /// </summary>
     private UIEventsArgs _pnRewardUpdated = new UIEventsArgs() { eventType = UIEventType.PNRewardUpdated };
 
+    /// <summary>
+    /// Rewards granted while the stored tokens were drained, oldest first, that no window has taken
+    /// yet. They are already paid, so the queue only serves to show them to the player. It lives in
+    /// memory and is not saved.
+    /// </summary>
+    private readonly Queue<RewardsList> _grantedRewards = new Queue<RewardsList>();
+
     #endregion
     
     #region Life cycle
@@ -35,6 +44,8 @@
 
     public void OnGameReset()
     {
+        // Cleared before the tokens are read, so rewards granted because of this read are kept.
+        _grantedRewards.Clear();
         ReadRewardTokens();
     }
 
@@ -90,12 +101,22 @@
     }
 
     /// <summary>
+    /// Grants the rewards of the next stored token to a caller that shows them itself. They are
+    /// therefore not counted in GrantedRewardsCount and not returned by the methods that take
+    /// granted rewards. The results are described at ReceiveNextReward.
+    /// </summary>
+    public PNGetRewardResult TryReceiveReward(out RewardsList rl)
+    {
+        return ReceiveNextReward(out rl, false);
+    }
+
+    /// <summary>
     /// Checks run in order. No stored token returns TokenIsEmpty; no reward lists yet returns
     /// ConnectionError and keeps the token; a token with no list and no "default" entry is dropped
     /// with RewardNotFound. Otherwise the token is removed before its rewards are granted and
-    /// tracked.
-    /// </summary>
-    public PNGetRewardResult TryReceiveReward(out RewardsList rl)
+    /// tracked. With keepForWindows set, the granted list is also queued for display.
+    /// </summary>
+    private PNGetRewardResult ReceiveNextReward(out RewardsList rl, bool keepForWindows)
     {
         rl = null;
         var rewardToken = MonoSingleton<StorageController>.Instance.Progress.GetNextRewardToken();
@@ -125,11 +146,54 @@
             triggerId = rewardToken,
             triggerSourceId = "push",
         });
+        // Queued before the event, so a window that handles it already finds the reward.
+        if (keepForWindows)
+        {
+            _grantedRewards.Enqueue(rl);
+        }
         RaisePnRewardUpdated();
         return PNGetRewardResult.Success;
     }
 
     /// <summary>
+    /// Number of granted rewards that still wait to be shown. Reading it takes nothing.
+    /// </summary>
+    public int GrantedRewardsCount
+    {
+        get { return _grantedRewards.Count; }
+    }
+
+    /// <summary>
+    /// Takes the oldest granted reward that still waits to be shown. It is already paid, so the
+    /// caller must only display it and never call ReceiveAllRewards on it. Returns false and a null
+    /// list when nothing waits. No PNRewardUpdated event is raised, because windows may call this
+    /// while they handle that event.
+    /// </summary>
+    public bool TryTakeGrantedReward(out RewardsList rl)
+    {
+        if (_grantedRewards.Count == 0)
+        {
+            rl = null;
+            return false;
+        }
+
+        rl = _grantedRewards.Dequeue();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes all waiting rewards at once, oldest first, for a window that shows them together. The
+    /// list is empty when nothing waits. As in TryTakeGrantedReward, the rewards are already paid
+    /// and no event is raised.
+    /// </summary>
+    public List<RewardsList> TakeAllGrantedRewards()
+    {
+        var granted = _grantedRewards.ToList();
+        _grantedRewards.Clear();
+        return granted;
+    }
+
+    /// <summary>
     /// Unknown tokens fall back to the "default" list, and the result is null when neither key
     /// exists.
     /// </summary>
@@ -170,11 +234,12 @@
         }
         // ToDictionary throws if two entries share a key.
         _rewardLists = data.ToDictionary(x => x.key, x => new RewardsList(x.rewards));
-        // The rewards of the pushes' tokens are paid, each token once.
+        // The rewards of the pushes' tokens are paid, each token once. No window has asked for
+        // them here, so the granted lists are kept until one takes them.
         RewardsList rewards;
         // ConnectionError cannot happen here, since _rewardLists was just assigned; every other
         // non-empty result removes the token it took.
-        while (TryReceiveReward(out rewards) != PNGetRewardResult.TokenIsEmpty)
+        while (ReceiveNextReward(out rewards, true) != PNGetRewardResult.TokenIsEmpty)
         {
         }
     }
